The clear animation on a bingo square misbehaves when anything else happens to that square while it runs. If the square is given an open mission, or none, the old animation carries on and can stamp or blank the new content. If the square is hidden partway, the animation never finishes and its caller is never told. Also, an emptied square can keep its stamp, and a second clear on the same square does not animate.

An interrupted or replaced animation should end cleanly, with no leftover effect, and report completion exactly once. A square hidden partway should come back fully stamped.

PlayClearMission starts a coroutine and keeps no record of it. From then on the coroutine acts on the square's widgets on the assumption that the square still shows the mission it was started for. Nothing in Apply tells it otherwise: Apply stores the new mission and goes on to the icon. The two paths share m_ClearObj, m_missionName and m_icon, but neither knows about the other.

The clearest failure sits around the completion callback. The coroutine invokes onComplete, creates the effect, then sets m_missionName.text to an empty string and hides m_icon. Suppose the square shows mission A and the callback calls Apply with an open mission B. Today B is stored and presumably drawn, and as soon as the callback returns, the next statements erase the name and hide the icon. The player gets a blank square for a mission still to be done. The same happens more slowly if B arrives during the initial delay, because the coroutine then wakes up and turns the stamp on over B.

The middle of the animation has a different weakness. The two loops wait for m_ClearIcon.drawCall to appear and for m_TweenScale.enabled to drop. If the stamp object is switched off by then, which Apply probably does for an open mission, the sprite never gets a draw call and the tween probably stops advancing. Neither loop has another way out, so onComplete is never called.

Hiding the square gives a similar result by another route. Unity stops the coroutines of a deactivated object and does not resume them on reactivation. Take a delay of 0.5 seconds with the square hidden after 0.2: today the stamp is never turned on by this animation and the callback is lost. If it is hidden while the effect plays, the final EffectManager.I.Destroy call is never reached, and the effect stays parented to the square.

The last gap is replay. The coroutine calls PlayForward on both tweens without rewinding them. On a square that was stamped earlier and then given another mission, both tweens already stand at their end, so PlayForward has nothing left to travel. The first clear on a square animates and the next one just pops up. Squares are probably reused when the sheet moves on, since the sheet keeps them in a list created with capacity 9, so I want this to work.

All of this calls for one thing: the square has to know which clear animation is current. I keep a run number, a playing flag, the pending callback and the current effect as fields. The coroutine receives its run number and compares it with m_clearRun after every yield and after the callback. If they differ, it leaves at once without touching a widget.

I considered StopCoroutine instead of the number. The awkward case is the callback, where Apply runs inside the very coroutine that would be stopped. Execution would still continue to the next yield, which lies after the name and icon have been hidden, so an explicit check would be needed there anyway. One comparison that covers every point is easier to reason about than two mechanisms.

StopClearMission is the single way to end an animation early. It advances the number, puts the square into its finished look, destroys a live effect and hands back the pending callback instead of calling it. Apply and PlayClearMission can then finish their own work first and invoke the callback last, so a caller that reacts by touching the same square finds it in a settled state. Taking the callback out of its field before invoking it is what makes the report happen once only.

Apply does not stop the animation for every new mission. An achieved mission wants the same stamp and the same hidden icon that the animation is heading for, and the sheet may well refresh its data with a new object for the mission just cleared. Cutting the effect off there would lose something that plays correctly today. So only a null mission or one that is not achieved interrupts. With A replaced by open B in the callback, the new lines see a changed run number right after the call and leave, so B's name and icon survive and no effect is created.

The null branch needs its own correction. It empties the name and returns without touching m_ClearObj, so a stamped square that is emptied keeps its stamp. That matters more now, because stopping an animation leaves the stamp on for whoever comes next. Turning the stamp off in that branch settles both cases.

For the hidden square I settle when it comes back, not when it goes away. In OnDisable the hierarchy is still being deactivated, and destroying an effect may involve reparenting it, which Unity refuses at that moment. OnEnable has the same restriction, so it only starts a short coroutine that waits one frame and then stops the run. In the 0.5 second example, the square returns, and a frame later the stamp is on at full size, the name and icon are hidden, and the callback fires. Restarting the animation would be the alternative, but the sound and stamp would then come long after the event they belong to.

Finishing a tween means setting tweenFactor to 1, sampling at 1 and disabling it. This matters even when the stamp is about to be hidden, since an achieved mission applied later turns m_ClearObj on without tweening, and a half-faded pose would show through. The rewind with ResetToBeginning therefore belongs directly before PlayForward, not at the start of the delay, so that an interruption during the delay never leaves the stamp at its starting pose.

One behaviour deserves a check in the sheet. When several squares are reassigned in a loop, an interrupted callback may start the next stamp of the old sequence on a square that already has its new mission. A callback arriving after the delay can do that today as well, and dropping it would leave the caller waiting, so I report it. The public signatures stay as they are, as do the two static fields whose values are used to collect the effect and sound asset paths.

A test should pin down these cases: an open mission applied from inside the callback keeps its name and icon; one applied during the delay is never stamped and the callback count is one; a null mission hides the stamp; a square deactivated during the delay and reactivated is stamped after a frame with one callback; and a second clear starts with the scale tween back at its beginning. An undisturbed run should still call back before the effect is created.

@@ -4,6 +4,9 @@
  * PlayClearMission animates a newly cleared square. It shows the stamp with alpha and scale tweens
  * and plays a sound once the stamp sprite is drawn. It reports completion when the scale tween
  * stops, then plays a particle effect and hides the name and icon.
+ * The animation gives way when the square gets an open mission or none, or when it is started
+ * again. If the square is hidden meanwhile, it is shown as cleared once it comes back. In all of
+ * these cases completion is still reported, once.
  */
 using UnityEngine;
 using System;
@@ -58,8 +61,24 @@
 		{
 			return;
 		}
+
+		// An achieved mission wants the same stamp, so a running clear animation may go on. Anything
+		// else takes the square over from it.
+		Action onInterrupted = null;
+		if (mission == null || !mission.IsAchieved)
+		{
+			onInterrupted = StopClearMission();
+		}
+
 		m_mission = mission;
-
+		ShowMission();
+
+		// Reported last, so the callback finds the square already showing the new mission.
+		Util.SafeInvoke(onInterrupted);
+	}
+
+	private void ShowMission()
+	{
 		if (m_icon != null)
 		{
 			// The icon is hidden first so the null and achieved paths leave no stale icon showing.
@@ -68,6 +87,7 @@
 
 		if (m_mission == null)
 		{
+			m_ClearObj.TrySetActive(false);
 			m_missionName.text = string.Empty;
 			return;
 		}
@@ -92,7 +112,7 @@
 			m_icon.gameObject.TrySetActive(true);
 		}
 
-		m_icon.SetPresent(UI_TownMissionIcon.ToIconInfo(mission));
+		m_icon.SetPresent(UI_TownMissionIcon.ToIconInfo(m_mission));
 	}
 
 	private UI_PresentIcon m_icon;
@@ -100,6 +120,18 @@
 	private TownMissionModel.Param m_mission;
 
 	private Action<TownMissionModel.Param> m_onClickItem;
+
+	// Changes with every start and early stop of the clear animation. A coroutine holding an older
+	// number no longer owns the square and must leave it alone.
+	private int m_clearRun;
+
+	// True from the start of the clear animation until its effect has ended.
+	private bool m_isClearPlaying;
+
+	// Completion callback that has not been reported yet.
+	private Action m_onClearComplete;
+
+	private EffectController m_clearEffect;
 
 	void OnButtonItem()
 	{
@@ -118,13 +150,27 @@
 
     public void PlayClearMission(float delay, Action onComplete)
     {
-        StartCoroutine(PlayClearMissionImpl(delay, onComplete));
-    }
-
-    IEnumerator PlayClearMissionImpl(float delay, Action onComplete)
+        var onInterrupted = StopClearMission();
+
+        m_clearRun++;
+        m_isClearPlaying = true;
+        m_onClearComplete = onComplete;
+        StartCoroutine(PlayClearMissionImpl(delay, m_clearRun));
+
+        Util.SafeInvoke(onInterrupted);
+    }
+
+    IEnumerator PlayClearMissionImpl(float delay, int run)
     {
         yield return new WaitForSeconds(delay);
+        if (run != m_clearRun)
+        {
+            yield break;
+        }
         m_ClearObj.TrySetActive(true);
+        // The tweens rest at their end after an earlier clear, so they are rewound first.
+        m_TweenAlpha.ResetToBeginning();
+        m_TweenScale.ResetToBeginning();
         m_TweenAlpha.PlayForward();
         m_TweenScale.PlayForward();
         // Waits until the stamp sprite has a draw call, so the sound plays when the stamp first
@@ -132,31 +178,110 @@
         while (m_ClearIcon.drawCall == null)
         {
             yield return null;
+            if (run != m_clearRun)
+            {
+                yield break;
+            }
         }
         SoundManager.I.PlaySplitSE(BINGO_CLEAR_SE);
         while (m_TweenScale.enabled)
         {
             yield return null;
+            if (run != m_clearRun)
+            {
+                yield break;
+            }
         }
 
         // The callback runs before the effect, so the sheet can start the next stamp while this
         // square's effect plays.
+        var onComplete = m_onClearComplete;
+        m_onClearComplete = null;
         Util.SafeInvoke(onComplete);
-
-        var effect = CreateEffect();
-
+        // The callback may have given this square another mission.
+        if (run != m_clearRun)
+        {
+            yield break;
+        }
+
+        m_clearEffect = CreateEffect();
+        HideMissionInfo();
+
+        while (m_clearEffect != null && m_clearEffect.gameObject.activeSelf)
+        {
+            yield return null;
+            if (run != m_clearRun)
+            {
+                yield break;
+            }
+        }
+
+        EffectManager.I.Destroy(m_clearEffect);
+        m_clearEffect = null;
+        m_isClearPlaying = false;
+    }
+
+    void OnEnable()
+    {
+        // Hiding the square has stopped the coroutine, so the animation cannot end by itself.
+        if (m_isClearPlaying)
+        {
+            StartCoroutine(SettleClearMission(m_clearRun));
+        }
+    }
+
+    IEnumerator SettleClearMission(int run)
+    {
+        // The hierarchy is still being activated during OnEnable, so the effect is not touched
+        // before the next frame.
+        yield return null;
+        if (run == m_clearRun)
+        {
+            Util.SafeInvoke(StopClearMission());
+        }
+    }
+
+    // Ends a running clear animation early and leaves the square looking cleared. Returns the
+    // callback that is still to be reported, or null; the caller invokes it when it is done.
+    Action StopClearMission()
+    {
+        if (!m_isClearPlaying)
+        {
+            return null;
+        }
+        m_clearRun++;
+        m_isClearPlaying = false;
+
+        m_ClearObj.TrySetActive(true);
+        FinishTween(m_TweenAlpha);
+        FinishTween(m_TweenScale);
+        HideMissionInfo();
+
+        if (m_clearEffect != null)
+        {
+            EffectManager.I.Destroy(m_clearEffect);
+        }
+        m_clearEffect = null;
+
+        var onComplete = m_onClearComplete;
+        m_onClearComplete = null;
+        return onComplete;
+    }
+
+    static void FinishTween(UITweener tween)
+    {
+        tween.tweenFactor = 1f;
+        tween.Sample(1f, true);
+        tween.enabled = false;
+    }
+
+    void HideMissionInfo()
+    {
         m_missionName.text = string.Empty;
         if (m_icon != null)
         {
             m_icon.gameObject.TrySetActive(false);
         }
-
-        while (effect != null && effect.gameObject.activeSelf)
-        {
-            yield return null;
-        }
-
-        EffectManager.I.Destroy(effect);
     }
 
     EffectController CreateEffect()
